RandallKilled is meant to report a recent player kill for about one second, or until the hazard is disabled, but it can be wrong both ways. When the same hazard kills the player again before the first second is over, the report of the second kill ends early. When the respawn switches the hazard off, RandallKilled can stay true and still announce an old kill when the hazard returns. Every kill should get its full second, counted from the latest one, and a disabled hazard should report nothing. It is fine if RandallKilled is already true while the respawn is being carried out.

RandallKilled is a plain bool behind a getter. A player kill sets it to true and starts resetRandallKilled, which adds up fixedDeltaTime on every fixed update and clears the bool once the sum passes 1. OnDisable stops all coroutines and clears the bool itself. So the answer callers get depends on a routine that must start, must survive, and must belong to the kill it is clearing. None of those three is guaranteed.

The first failure is overlap. Each kill starts its own routine and nothing stops the previous one, yet all of them write the same bool. Say the hazard kills the player at fixed time 10.0 and again at 10.8. The first routine reaches its limit at about 11.0 and clears the flag, so the second kill is reported for roughly 0.2 seconds instead of a full one. The second routine then clears an already false flag at about 11.8. Whether two kills can come that close depends on how quickly the respawn lets the player be hit again, which I still have to check, but this class should not rest on that timing.

The second failure is about order. MoveToRespawnPoint is called first, and only afterwards is the flag set and the coroutine started. If the respawn deactivates the hazard's GameObject, OnDisable runs inside that call and clears a flag that is not yet set. Control then returns, the flag becomes true, and Unity refuses to start a coroutine on an inactive object. Nothing is left to clear it. If that happens at fixed time 20.0 and the hazard comes back at 25.0, RandallKilled is still true, and stays so until the next disable or until a later kill's routine clears it.

This matters because the value is read from outside. The laser enemy behaviour asks two hit boxes for RandallKilled and acts if either says yes, so a stale true probably makes it react to a kill that is long over, and an early false probably makes it miss a real one. The cloud hazard calls evealuaKill directly rather than waiting for the trigger, so I also cannot assume a kill is only ever recorded from this component's own physics callback.

The smallest repair would be to keep a handle to the running coroutine and stop it before starting another. That cures the overlap but not the stuck flag, since a coroutine still cannot start on an inactive object. I would then need an activity check as well, and the correctness of a simple question would hang on two pieces of bookkeeping. I prefer to remove the thing that has to run at all.

Instead I record the moment of the kill and let the getter work out the answer. A kill sets _randallKilled and stores Time.fixedTime in _randallKilledTime, and RandallKilled is true only while the flag is set and no more than RandallKilledSeconds, which is 1, has passed since. A newer kill simply overwrites the time. In the first example the stored time becomes 10.8, so at 11.0 the difference is 0.2 and the answer remains true until the clock has passed 11.8.

The recording also moves ahead of MoveToRespawnPoint. A hazard switched off during the respawn then has its flag cleared by OnDisable after the kill was recorded, which is the right order, so the hazard that returns at 25.0 answers false. Recording afterwards would be nearly enough, since the time would run out anyway, but a hazard reactivated within the second would still report a kill that disabling should have wiped. The visible consequence is that code running inside the respawn call now sees RandallKilled as true already, which agrees with what the property claims.

I use fixedTime rather than time because the present wait counts fixed steps. Fixed time stands still when the time scale is zero, just as the coroutine makes no progress then, so a pause still does not eat into the second. The comparison keeps the present strictness: exactly one second still counts as recent, and anything beyond it does not. The exact step on which the answer flips can differ by about one fixed step, because the old routine adds a step as soon as it first resumes and sums many small floats. I see no reason for a caller to depend on that.

With the coroutine gone, StopAllCoroutines has nothing of this component's to stop, so OnDisable only needs to clear the flag, and its summary has to give the new reason. The header comment mentions the coroutine and must change too, and the System.Collections import served only the IEnumerator return type. The property keeps its name, type and read-only form, so existing readers compile untouched.

A test should pin down three things. After one kill the property is true at once and false when a little over a second of fixed time has gone by. After kills 0.8 seconds apart it is still true 0.9 seconds after the second. And when the hazard is deactivated during the respawn call, it is false straight afterwards and remains false on reactivation.

@@ -3,11 +3,10 @@
  * immunities. evealuaKill does the work, called either from OnTriggerEnter when UseOnTrigger is
  * set or by outside code. For the player it tears down control and sends them to a respawn point
  * through GameController; for enemies it calls Die after the immunity checks. RandallKilled
- * reports a recent player kill and is cleared by a one-second coroutine or when the component is
- * disabled.
+ * reports a recent player kill: it holds for one second of fixed time after the latest kill and is
+ * cleared when the component is disabled.
  */
 using UnityEngine;
-using System.Collections;
 
 public class KillAndRespawn : MonoBehaviour {
 
@@ -19,18 +18,21 @@
 	public bool DesmontaEnemigoMareadoPermanente = false;
 
 	private EnemyStateControllerBase enemyBase;
+    // Seconds of fixed time during which a player kill counts as recent.
+    private const float RandallKilledSeconds = 1f;
     private bool _randallKilled = false;
+    // Fixed time of the latest player kill; only meaningful while _randallKilled is set.
+    private float _randallKilledTime = 0f;
 	// Use this for initialization
 	void Start () {
 	
 	}
 	
 	/// <summary>
-	/// Stopping coroutines would leave a pending reset unrun, so the flag is cleared here directly.
+	/// A disabled hazard reports no kill, even if the second after the latest one is not over yet.
 	/// </summary>
 	void OnDisable()
 	{
-		this.StopAllCoroutines();		
 		this._randallKilled = false;
 	}
 
@@ -46,24 +48,11 @@
 	public bool RandallKilled
     {
         get {
-            return this._randallKilled;
+            // Worked out on each read, so it expires even if this object was inactive meanwhile,
+            // and a newer kill always gets its full time.
+            return this._randallKilled
+                && Time.fixedTime - this._randallKilledTime <= RandallKilledSeconds;
         }
-    }
-    IEnumerator resetRandallKilled()
-    {
-        float seconds = 0f;
-        while (true)
-        {
-            // The flag is cleared once more than one second of fixed time has passed.
-            if (seconds > 1)
-            {
-                this._randallKilled = false;
-                break;
-            }
-            yield return new WaitForFixedUpdate();
-            seconds += Time.fixedDeltaTime;
-        }
-
     }
 
 	public void evealuaKill(Collider hit)
@@ -108,10 +97,11 @@
 				if (RandallGame.Instance.CharData.IsHardMode && EncounterController.Instance.currentEncounter != -1 && EncounterController.Instance.currentEncounterObject.Persistance != EncounterPersistance.AlwaysActive) {
 					RandallGame.Instance.CharData.HasLostFight = true;
 				} 
+				// Recorded before the respawn call: if that call switches this hazard off, OnDisable
+				// must find the kill already set in order to clear it.
+				this._randallKilled = true;
+				this._randallKilledTime = Time.fixedTime;
 				GameController.Instance.MoveToRespawnPoint (tipoDeMuerte);
-				this._randallKilled = true;
-				// RandallKilled stays true for just over a second of fixed time, then resets.
-				this.StartCoroutine (this.resetRandallKilled ());
 			}
 		}
 		if (hit.tag == EnemyTagToReact) {
